When sections are generated at each vertex of a multi-section polyline, the path's last point is silently left out. This happens both in the plain vertex mode and in the combined midpoint-and-vertex mode. Users who want a section where the path ends have to add one by hand. Please offer a choice, off by default, to also get a section at the final vertex in those two modes, facing along the last segment and numbered after the others. It should notify on change, and survive copying and saving. Existing projects must generate and save exactly as they do today.

The vertex generation works one segment at a time, from p0 to p1, and the vertex section it creates sits at p0. A path with n points has n-1 segments, so it gets n-1 vertex sections, and the last point is only ever a p1. The summary above the method says so openly: the path's final vertex gets none. That is consistent with the loop, but it is an awkward fit for a mode whose name promises a section at each vertex, and nothing in the settings lets the user ask for the missing one.

A concrete case makes it plain. Take a path (0,0,0), (10,0,0), (10,10,0) on an object named A, in the plain vertex mode. Today that yields two sections: A-1 at (0,0,0) facing +X and A-2 at (10,0,0) facing +Y. The point (10,10,0) gets nothing. In the combined mode the same path yields four sections, a midpoint and a start vertex for each of the two segments, and again nothing at (10,10,0).

I could simply always add the end section, but that would change what every existing vertex-mode object produces the next time its sections are generated. Projects already saved in these modes would quietly gain a section. A new creation mode is another route, but there are two vertex modes, so it would take two more enum members for what is really one yes-or-no question. A boolean property beside the two counts fits better: it applies to both modes, starts as false, and leaves the meaning of the stored mode integers alone.

The property follows the pattern of its neighbours, with a private field, a comparison in the setter, and RaisePropertyChanged only when the value differs. I call it IncludeEndVertex, and its summary says it matters only in the two vertex modes. That is worth stating because the total-count, on-each-segment and midpoint-only modes ignore it, and someone binding to it would otherwise wonder why it has no effect there.

For generation, the end section belongs after the loop, since it starts no segment of its own. It needs a direction, and the only sensible one is that of the last segment, from the second-to-last point to the last. It also needs a name. Sections are named by segment number, so the next number is free: in the example, the end section becomes A-3 at (10,10,0), facing +Y. With the option on, the plain mode then gives three sections and the combined mode five, with the end section last in both. Reusing the last segment's number would give two sections called A-2 in the plain mode, where names are unique today.

The midpoint-only mode goes through the same method, so the condition has to exclude it explicitly; otherwise switching the option on would put a vertex section into a mode that has none. A two-point path is the smallest case that matters: the plain mode gives one section today and two with the option, one at each end, both facing the same way. On a closed path, where the last point repeats the first, the option gives two sections at the same spot with different headings whenever the first and last legs point differently. I leave that as it is, because the user has asked for the end vertex and the headings are genuinely different.

Copying needs the new value as well, or a copied object would lose the choice. SectionToolWindow calls copyProperties on multi-section data, so this path is in real use. I assign through the property, as the creation mode already is there, so that bindings hear about the change. The two counts keep going straight to their fields, and the remark about them in the summary stays true.

Saving needs more care, because stored files should not change for people who never touch the option. I write the entry only when the option is on, as the integer 1, in the same integer form the creation mode uses. A file saved with the option off therefore holds the same entries as today.

That choice affects reading. The other values fall back to the object's current value when an entry is missing. If the option did the same, loading a file saved with it off into an object that has it on would leave it on, since absence is how off is recorded. So I read it with a default of 0, and a missing entry means off. This is also the right answer for files saved before the option exists. The summaries on both XML methods have to say this, since the present wording claims that every value keeps its current setting.

Tests should pin the default first: with the option off, the example path gives two sections in the plain mode and four in the combined one. With it on, they should check three and five, with A-3 last at (10,10,0), and that the midpoint-only mode still gives two. A round trip through toXML and fromXML should hold in both states, including loading an off file into an object that has the option on. One more check should confirm that no entry is written when it is off.

@@ -27,6 +27,7 @@
         private SectionCreationMode _creationMode;
         private int _numSections;
         private int _numSectionsPerSegment;
+        private bool _includeEndVertex;
 
         /// <summary>
         /// The IDs of the generated sections. They are replaced by each call to
@@ -81,6 +82,23 @@
                 {
                     _numSectionsPerSegment = value;
                     RaisePropertyChanged("NumSectionsPerSegment");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the modes that place sections at vertices also place one at the path's final
+        /// vertex. The other modes ignore it. It is off by default.
+        /// </summary>
+        public bool IncludeEndVertex
+        {
+            get { return _includeEndVertex; }
+            set
+            {
+                if (_includeEndVertex != value)
+                {
+                    _includeEndVertex = value;
+                    RaisePropertyChanged("IncludeEndVertex");
                 }
             }
         }
@@ -266,8 +284,8 @@
         /// <summary>
         /// Makes one pass per segment, from p0 to p1, and names the sections by segment number.
         /// Midpoint modes add a section at the segment centre. Vertex modes add one at the
-        /// segment's start point, so the path's final vertex gets none. In the combined mode, both
-        /// sections of a segment share the same name.
+        /// segment's start point, so the path's final vertex gets one only when IncludeEndVertex is
+        /// set. In the combined mode, both sections of a segment share the same name.
         /// </summary>
         private void GenerateSectionsAtVertices(ref IList<SingleSectionData> lstSectionChildren, SectionCreationMode type)
         {
@@ -305,6 +323,17 @@
                                 break;
                         }
                     }
+
+                    // The final vertex starts no segment, so its section faces along the last one
+                    // and takes the number after the last segment's.
+                    if (IncludeEndVertex && type != SectionCreationMode.AtEachSegmentMidpoint)
+                    {
+                        var previousPoint = path_copy[path_copy.Count - 2];
+                        var endPoint = path_copy[path_copy.Count - 1];
+                        var endDirection = new Vector3D(previousPoint, endPoint);
+                        var endName = GetSubSectionName(index + 1);
+                        lstSectionChildren.Add(CreateSection(endName, endPoint, endDirection));
+                    }
                 }
             }
         }
@@ -446,15 +475,16 @@
 
         #region IPersist ///////////////////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Copies the modes, counts, child IDs and deep copies of the path points from another
-        /// MultiSectionData. The two counts are written to their fields directly, so no change
-        /// notification is raised for them.
+        /// Copies the modes, the end vertex option, counts, child IDs and deep copies of the path
+        /// points from another MultiSectionData. The two counts are written to their fields
+        /// directly, so no change notification is raised for them.
         /// </summary>
         public override void copyProperties(PropertyData other)
         {
             base.copyProperties(other);
             MultiSectionData other_MultiSectionData = other as MultiSectionData;
             CreationMode = other_MultiSectionData.CreationMode;
+            IncludeEndVertex = other_MultiSectionData.IncludeEndVertex;
             _numSectionsPerSegment = other_MultiSectionData._numSectionsPerSegment;
             _numSections = other_MultiSectionData.NumSections;
             _children = new ObservableCollection<ID>(other_MultiSectionData.Children);
@@ -467,8 +497,9 @@
         }
 
         /// <summary>
-        /// Each value is read with the current value as its default, so a missing entry leaves the
-        /// setting unchanged. The creation mode is stored as an integer.
+        /// The counts and the mode are read with the current value as their default, so a missing
+        /// entry leaves the setting unchanged. The creation mode is stored as an integer. The end
+        /// vertex option is stored only when it is on, so a missing entry turns it off.
         /// </summary>
         public override void fromXML(XObjectElement xPropertyData, XDocumentWithMetadata xDoc)
         {
@@ -477,6 +508,7 @@
             NumSections = xPropertyData.Item("NumSections", NumSections);
             NumSectionsPerSegment = xPropertyData.Item("NumSectionsPerSegment", NumSectionsPerSegment);
             CreationMode = (SectionCreationMode)xPropertyData.Item("CreationMode", (int)CreationMode);
+            IncludeEndVertex = xPropertyData.Item("IncludeEndVertex", 0) != 0;
 
             var xObjectChildren = xPropertyData.ObjectElement("Children");
             // Child IDs are appended to any already held; the list is not cleared first.
@@ -501,7 +533,8 @@
 
         /// <summary>
         /// Writes the same entries that fromXML reads: the counts, the mode as an integer, one
-        /// Child item per ID and one Point item per path point.
+        /// Child item per ID and one Point item per path point. The end vertex option is written
+        /// as 1 when it is on and left out otherwise.
         /// </summary>
         public override XObjectElement toXML(XObjectElement xPropertyData, XDocumentWithMetadata xDoc)
         {
@@ -510,6 +543,10 @@
             xPropertyData.Item("NumSections", NumSections);
             xPropertyData.Item("NumSectionsPerSegment", NumSectionsPerSegment);
             xPropertyData.Item("CreationMode", (int)CreationMode);
+            if (IncludeEndVertex)
+            {
+                xPropertyData.Item("IncludeEndVertex", 1);
+            }
 
 
             XObjectElement xObjectChildren = new XObjectElement("Children", Children.GetType());
